The parallax background takes its layer offsets straight from the device's absolute tilt. Someone holding a phone at a comfortable reading angle therefore sees every layer pushed permanently off centre, with the movement lopsided around that point.

Please add an opt-in way to measure tilt from how the device is held when the background is enabled, keeping the layers centred while that position is being measured. Scripts should be able to take the position afresh on demand. Optionally, it should drift towards a new grip over time. Existing backgrounds must behave exactly as now unless they opt in.

Each frame Update stores the x and z components of Input.acceleration in a ring of accelerationSmoothCount values, averages them through GetSmoothAcceleration, and multiplies the average by each layer's movementAmount. The result goes straight into the layer's anchoredPosition. Nothing is subtracted along the way, so the centre of the effect is fixed at the pose where both components are zero, which is a device held upright.

Few people hold a phone that way. Leaning it back gives a steady negative z, and that becomes a steady offset. Take a layer with movementAmount 20 and a device resting at x 0, z -0.7. Once the average has settled, the present lines put the layer at y = -14 and leave it there. OnEnable starts the layers at zero, so the background also slides away from centre just after it appears, without the user having moved at all.

What is missing is a reference tilt, subtracted from the smoothed value before it is scaled. With a reference of -0.7 the same resting device gives y = 0. Tipping it to z = -0.5 gives 0.2 * 20 = 4, where the present lines give -10. The distance travelled between the two poses is 4 in both cases; only the centre shifts. That is why I subtract a baseline and leave movementAmount alone: lowering the multiplier would shrink the offset, but it would shrink the parallax with it.

The simplest way to get a baseline is to read Input.acceleration once in OnEnable. I don't want that, because a single reading carries exactly the jitter the smoothing exists to remove, and the error would stay in every later frame. The smoothed value has its own trap: after a re-enable the ring still holds readings from before the component was disabled. So I count readings from the moment of recentring and keep setting the baseline to the current average until accelerationSmoothCount of them have been taken. By then every slot has been overwritten, whatever index the ring happened to be at, and the baseline is an average of fresh values only.

While that count runs, the baseline equals the current average, so the offset is exactly zero and the layers stay centred. That fits the position OnEnable gives them, and it replaces the initial slide with a short still period of accelerationSmoothCount frames. The first frame afterwards starts from a difference between two neighbouring averages, so there is no jump when movement begins.

A fixed baseline goes stale when someone lies down or switches hands. Two things deal with that. A public Recenter method restarts the measurement, which suits a button or a page change; OnEnable calls the same method, so there is one definition of starting over. An optional follow speed also moves the baseline towards the current average every frame. At speed 0.5 and a frame time of 0.02, the baseline of -0.7 moves one hundredth of the way towards -0.5, to -0.698, and the layer sits at 3.96 instead of 4. Held long enough, the new pose becomes the centre. Vector2.Lerp clamps its factor, so a long frame or a large speed can at most land on the current tilt and never overshoots it. Zero, the default, keeps the baseline fixed, and a negative value is treated the same way.

Calling Recenter while the layers are displaced brings them to the centre on the next Update in a single step. I accept that: it is an explicit request, and easing would need another setting and more state for a rare moment. The method comment should say that the call does nothing visible unless the option is on.

Compatibility rests on the option being off by default. In that case the smoothed value is returned untouched and each layer gets the same product as today. The settings area adds this component from code and assigns layers, and a test reads layers back; both keep working because that field and its type are not touched and the new public fields need no setup. The order inside Update also matters: the new reading has to be stored before the baseline is worked out, otherwise the count would be one ahead of the ring. Keeping the call where the average is taken today satisfies that.

A test should pin down four things: with the option off, a constant tilt still gives tilt times movementAmount; with it on, a constant tilt leaves the layers at zero; after the measuring frames, a changed tilt gives only the difference times movementAmount; and Recenter during a held tilt returns the layers to zero and keeps them there. Input.acceleration is awkward to feed from a test, so this probably needs a simulated device or a manual check on a phone. The follow speed is best checked by direction and limit, since its exact steps depend on frame time.

@@ -18,9 +18,17 @@
         [Tooltip("Do not edit during play mode")]
         public int accelerationSmoothCount;
 
+        [Tooltip("Measure tilt from how the device is held when this is enabled, instead of from an upright device")]
+        public bool useRestingTilt;
+
+        [Tooltip("How quickly the resting tilt follows a new way of holding the device, 0 keeps it fixed")]
+        public float restingTiltFollowSpeed;
+
         private Vector2[] accelerationValues;
         private Vector2 smoothAcceleration;
         private int currentAccelerationValueIndex;
+        private Vector2 restingTilt;
+        private int restingTiltSampleCount;
 
         private void Awake()
         {
@@ -41,6 +49,8 @@
 
         private void OnEnable()
         {
+            Recenter();
+
             for (int i = 0; i < layers.Length; i++)
             {
                 layers[i].anchoredPosition.x = 0f;
@@ -55,14 +65,45 @@
             accelerationValues[currentAccelerationValueIndex].Set(Input.acceleration.x, Input.acceleration.z);
             currentAccelerationValueIndex = (currentAccelerationValueIndex + 1 + accelerationSmoothCount) % accelerationSmoothCount;
 
-            Vector2 smoothedAcceleration = GetSmoothAcceleration();
+            Vector2 tiltOffset = GetTiltFromRest(GetSmoothAcceleration());
             for (int i = 0; i < layers.Length; i++)
             {
-                layers[i].anchoredPosition.x = smoothedAcceleration.x * layers[i].movementAmount;
-                layers[i].anchoredPosition.y = smoothedAcceleration.y * layers[i].movementAmount;
+                layers[i].anchoredPosition.x = tiltOffset.x * layers[i].movementAmount;
+                layers[i].anchoredPosition.y = tiltOffset.y * layers[i].movementAmount;
 
                 layers[i].rectTransform.anchoredPosition = layers[i].anchoredPosition;
             }
+        }
+
+        /// <summary>
+        /// Measures the resting tilt again from the way the device is held now.
+        /// The layers stay centered while measuring. Has no visible effect unless useRestingTilt is set.
+        /// </summary>
+        public void Recenter()
+        {
+            restingTilt = Vector2.zero;
+            restingTiltSampleCount = 0;
+        }
+
+        private Vector2 GetTiltFromRest(Vector2 tilt)
+        {
+            if (!useRestingTilt)
+            {
+                return tilt;
+            }
+
+            if (restingTiltSampleCount < accelerationSmoothCount)
+            {
+                // Older values are still part of the average until all of them have been replaced
+                restingTiltSampleCount++;
+                restingTilt = tilt;
+            }
+            else if (restingTiltFollowSpeed > 0f)
+            {
+                restingTilt = Vector2.Lerp(restingTilt, tilt, restingTiltFollowSpeed * Time.deltaTime);
+            }
+
+            return tilt - restingTilt;
         }
 
         private Vector2 GetSmoothAcceleration()
